The helpers that build UFF bytes for the tests can only produce intact input. A section always gets a matching length word and CRC, and a file header always gives the true section count. The round-trip helper likewise only covers the case where no CRC check fails. A test for damaged input has to patch bytes by hand at offsets it must know. Please let tests ask directly for a section with a wrong CRC, a section with a chosen length word and a file with a chosen section count, and read a file expecting a CRC failure. Existing helpers must keep giving the same results.

The helpers fix every structural value themselves. Section builds its data from the type, the length word (uint)words.Length + 3 and the client words, then writes a CRC computed over exactly that data. File puts (uint)sections.Length + 1 into the header. A caller picks types and client words, but never the length, the checksum or the count. That suits the happy path, yet a reader of a binary format has most of its interesting branches where those three values are wrong.

A test can still get there by changing bytes after the fact, and the control section tests probably do so already, since they keep a section in a variable called badCrc. Changing the length word that way has a trap: the CRC covers it, so a patched length also breaks the checksum and the test exercises two faults at once. Separating the faults by hand means recomputing the CRC in the test, which is the work this class exists to hide.

So I want one helper per fault, each leaving everything else consistent. SectionWithLength takes the length word from the caller and computes the CRC over the data including that word, so only the length is off. SectionWithBadCrc builds a normal section and flips one bit of its checksum, so the length and the words stay right. FileWithCount takes the header's count and goes through Section, so the header itself still carries a matching CRC.

I considered optional arguments on Section and File instead. Both end in a params array, and tests pass plain numbers as client words, so an extra uint in front would silently swallow the first word of existing calls. Separate names avoid that and say at the call site which value is damaged. The existing methods then become thin: Section passes (uint)words.Length + 3 on to SectionWithLength, and File passes (uint)sections.Length + 1 on to FileWithCount, so the layout is still written down in only one place.

Take a section of type UFFSEC_PAR_GROUP_CREATE with the single client word 1. Today the length word is 4 and there is no way to ask for another. Afterwards Section still gives 4, while SectionWithLength with 9 and the same word gives a length word of 9 under a CRC computed for 9. Wrapped in File, that one section yields a header count of 2, as it does now; FileWithCount with 5 yields a header count of 5 over the same section bytes.

For the bad checksum I flip the lowest bit of byte 0. The CRC is the first thing written and BinaryWriter stores a uint in little-endian order, so byte 0 is the low byte of the checksum. An exclusive or with 1 always changes it, whereas overwriting it with a fixed value would now and then hit the right checksum. The low byte is also the safe choice should the reader compare only the lower half of the word, which a 16-bit CRC makes conceivable.

On the reading side RoundTrip asserts that crcError is false, but nothing does the opposite. ReadWithCrcError takes file bytes, asserts that the flag is true and returns the sections, so a test can go on to look at what survived the failure. It takes bytes and not section objects, because damaged input comes from the byte builders and not from the container. A file that makes the reader throw still throws through this helper, which is right: a wrong length or count may well end that way, and such a test should use Assert.Throws around Read. The class summary should also say that damaged files are built here.

Existing callers need no adjustment, since the signatures of Section, File and RoundTrip stay and the values they produce are the same. Tests built on this should pin down that a section with a bad CRC inside an otherwise sound file sets the flag, and that an intact one does not. What the reader does with a length or count that is too large or too small still has to be checked in the container before anyone writes an expectation for it, so I leave those cases to the tests that use the new helpers.

@@ -10,7 +10,7 @@
 namespace UffTool.Tests
 {
     /// <summary>
-    /// Writes and reads UFF files for the tests.
+    /// Writes and reads UFF files for the tests, and builds damaged ones.
     /// </summary>
     internal static class UffFiles
     {
@@ -49,11 +49,41 @@
         }
 
         /// <summary>
+        /// Reads a damaged file, checks that a CRC check failed and returns the sections.
+        /// </summary>
+        internal static List<UFFBase> ReadWithCrcError(byte[] file)
+        {
+            List<UFFBase> read = Read(file, out bool crcError);
+            Assert.True(crcError);
+            return read;
+        }
+
+        /// <summary>
         /// Bytes of one section with the given type and client words, and its CRC.
         /// </summary>
         internal static byte[] Section(eUFFSectionType type, params uint[] words)
         {
-            uint[] data = new uint[] { (uint)type, (uint)words.Length + 3 }.Concat(words).ToArray();
+            return SectionWithLength(type, (uint)words.Length + 3, words);
+        }
+
+        /// <summary>
+        /// Bytes of one section that is sound except for its CRC.
+        /// </summary>
+        internal static byte[] SectionWithBadCrc(eUFFSectionType type, params uint[] words)
+        {
+            byte[] section = Section(type, words);
+            // The CRC comes first, low byte first.
+            section[0] ^= 1;
+            return section;
+        }
+
+        /// <summary>
+        /// Bytes of one section with the given length word, which need not fit the client words.
+        /// The CRC is computed with that length word, so it matches.
+        /// </summary>
+        internal static byte[] SectionWithLength(eUFFSectionType type, uint length, params uint[] words)
+        {
+            uint[] data = new uint[] { (uint)type, length }.Concat(words).ToArray();
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(new Crc16().ComputeUInt32Checksum(data));
@@ -66,7 +96,16 @@
         /// </summary>
         internal static byte[] File(params byte[][] sections)
         {
-            return Section(eUFFSectionType.UFFSEC_UFF_HEADER, (uint)sections.Length + 1).Concat(sections.SelectMany(s => s)).ToArray();
+            return FileWithCount((uint)sections.Length + 1, sections);
+        }
+
+        /// <summary>
+        /// A file whose header gives the section count as told, which need not fit the given section bytes.
+        /// The count includes the header.
+        /// </summary>
+        internal static byte[] FileWithCount(uint count, params byte[][] sections)
+        {
+            return Section(eUFFSectionType.UFFSEC_UFF_HEADER, count).Concat(sections.SelectMany(s => s)).ToArray();
         }
     }
 }
